GuildStageDetail works out a camp's remaining HP in two separate places, once to draw the three camps and once to decide whether a treasure box is still waiting. Both repeat the same six-position sum and the same test for a broken camp, and the box check also totals a maximum HP it has no need for. If one copy changes and the other does not, a camp could look broken while its box is ignored. We want one definition of camp HP and of "broken", used by both, with everything the player sees staying as it is.

The stage panel asks the same question about a camp twice. The loop that fills the camp widgets declares temphp and tempmaxhp, adds pos1hp to pos6hp into one and pos1maxhp to pos6maxhp into the other, then treats the camp as broken when temphp is at or below zero. The loop that looks for an unopened box declares the same two locals, repeats the same six lines and applies the same comparison before it reads openboxlist for that camp.

Nothing is wrong with the numbers today, because the two copies agree. The weakness is that only their similarity keeps them in agreement. If someone adds a seventh position or adjusts the threshold in one loop, the other carries on with the old rule. The panel would then show a finish image on a camp whose box the other loop refuses to consider, or the reverse. The rule for a fallen camp belongs to this panel's own job, so it should have one home here.

The box loop also shows how the copying has gone stale. It totals tempmaxhp, but the only thing it tests before moving on to the open-box records is temphp. The maximum matters only when drawing a living camp, where the comment describes the bar as one minus the remaining fraction. That tells me current HP and maximum HP are two separate questions, and the code should let a caller ask for just the one it needs.

So I want three small private static helpers: GetCampHp, GetCampMaxHp and IsCampBroken, the last being simply GetCampHp at or below zero. Both loops ask IsCampBroken, and the living branch of the drawing loop fetches the two totals for itself. A single helper returning HP with the maximum as an out parameter would also remove the repetition, but the box loop would still have to receive a value it ignores, and the threshold would still be written twice. Sharing the comparison matters as much as sharing the sum.

I keep the additions inside the helpers one per line into a float local, as the loops do now. Folding them into one long return expression would be shorter, but if the position fields are integers, as they probably are, the sum would then be done in integer arithmetic and converted at the end. That could round differently for large values, or even overflow. Adding each field to a float in the order pos1 to pos6 gives the same total as the present lines for any input.

Take a camp with pos1hp at 30, the other five positions at 0, and every maximum at 100. The present drawing loop gets temphp 30 and tempmaxhp 600, so the camp is not broken, and the remaining fraction is 0.05. With the helpers, IsCampBroken compares 30 with zero and returns false, and the living branch then sets temphp to 30 and tempmaxhp to 600. The locals keep their names, so whatever follows in that branch works from the same two values.

Now take a camp whose six positions are all at 0. Both present loops reach a total of 0, and since the test is "at or below zero", both take the broken path. IsCampBroken returns true for 0 as well, so the finish handling and the open-box lookup are both still entered. A total below zero, say pos1hp at -5 with the rest at 0, also counts as broken before and after. I must keep the comparison inclusive, because a strict one would leave a camp at exactly zero looking alive.

There is a small cost: a living camp has its current HP summed once for the broken test and again for the bar. That is six extra additions for each of three camps whenever the panel is refreshed, which I consider negligible. In return, temphp and tempmaxhp exist only in the branch that uses them, and the broken branch no longer carries a maximum it does not read. I could pass an already computed total into the broken test, but then each caller would have to know which total to pass, which is the knowledge I am trying to gather in one spot.

Nothing outside the class has to follow. The helpers are private, and the stage list screen still opens this panel by calling ShowStageDetailInfo with a StageDetail, exactly as it does now. The comment explaining the six-position sum moves to the helper that does the summing, while the comment about what a broken camp displays still holds where it is. I leave the search for the role's name in the box records alone, since it is not part of the HP rule.

A test should pin the agreement between the two uses rather than the helpers themselves. A stage with one camp at zero total HP and no box record for the role should show that camp as finished and also leave GuildManager.m_uCanOpenBox true. With 1 HP left on a single position of that camp and the other camps alive, the camp should draw as living and the flag should be false. A third case, with HP only in the sixth position, would guard against a position being dropped from the sum.

@@ -112,21 +112,9 @@
         }
         for(int i = 0;i < 3;++i)
         {
-            float temphp = 0;
-            float tempmaxhp = 0;
-
-            // Camp HP is the sum over six positions, with max HP summed the same way, giving the
-            // fraction remaining.
-            temphp += duplist[i].pos1hp; tempmaxhp += duplist[i].pos1maxhp;
-            temphp += duplist[i].pos2hp; tempmaxhp += duplist[i].pos2maxhp;
-            temphp += duplist[i].pos3hp; tempmaxhp += duplist[i].pos3maxhp;
-            temphp += duplist[i].pos4hp; tempmaxhp += duplist[i].pos4maxhp;
-            temphp += duplist[i].pos5hp; tempmaxhp += duplist[i].pos5maxhp;
-            temphp += duplist[i].pos6hp; tempmaxhp += duplist[i].pos6maxhp;
-
             // A camp at or below zero HP counts as broken: the bar hides, the finish image and
             // last attacker show, and clicks pass -1 to get the broken tip.
-            if(temphp <= 0)
+            if(IsCampBroken(duplist[i]))
             {
                 //这个山寨营被攻破了
                 m_proBars[i].SetVisible(false);
@@ -141,6 +129,8 @@
             {
                 //还没有被攻陷
                 int idx = i;
+                float temphp = GetCampHp(duplist[i]);
+                float tempmaxhp = GetCampMaxHp(duplist[i]);
                 m_finImgs[i].SetVisible(false);
                 m_killers[i].SetVisible(false);
                 // The bar shows damage done, one minus the remaining fraction.
@@ -166,6 +156,38 @@
         }
     }
 
+    // Camp HP is the sum over six positions, added one by one as floats.
+    private static float GetCampHp(OneDupStruct camp)
+    {
+        float hp = 0;
+        hp += camp.pos1hp;
+        hp += camp.pos2hp;
+        hp += camp.pos3hp;
+        hp += camp.pos4hp;
+        hp += camp.pos5hp;
+        hp += camp.pos6hp;
+        return hp;
+    }
+
+    // Max HP is summed the same way as GetCampHp, so the two give the fraction remaining.
+    private static float GetCampMaxHp(OneDupStruct camp)
+    {
+        float maxhp = 0;
+        maxhp += camp.pos1maxhp;
+        maxhp += camp.pos2maxhp;
+        maxhp += camp.pos3maxhp;
+        maxhp += camp.pos4maxhp;
+        maxhp += camp.pos5maxhp;
+        maxhp += camp.pos6maxhp;
+        return maxhp;
+    }
+
+    // The one rule for a fallen camp, shared by the camp widgets and the treasure check.
+    private static bool IsCampBroken(OneDupStruct camp)
+    {
+        return GetCampHp(camp) <= 0;
+    }
+
     //选择进入哪个山寨
     void OnChooseBattle(int idx,List<OneDupStruct> duplist)
     {
@@ -195,17 +217,7 @@
         // sets m_uCanOpenBox true and returns.
         for (int i = 0; i < 3; ++i)
         {
-            float temphp = 0;
-            float tempmaxhp = 0;
-
-            temphp += duplist[i].pos1hp; tempmaxhp += duplist[i].pos1maxhp;
-            temphp += duplist[i].pos2hp; tempmaxhp += duplist[i].pos2maxhp;
-            temphp += duplist[i].pos3hp; tempmaxhp += duplist[i].pos3maxhp;
-            temphp += duplist[i].pos4hp; tempmaxhp += duplist[i].pos4maxhp;
-            temphp += duplist[i].pos5hp; tempmaxhp += duplist[i].pos5maxhp;
-            temphp += duplist[i].pos6hp; tempmaxhp += duplist[i].pos6maxhp;
-
-            if (temphp <= 0)
+            if (IsCampBroken(duplist[i]))
             {
                 // openboxlist is indexed in step with duplist, one record list per camp; names
                 // match by exact string equality.
